The integer paths of the arithmetic helpers repeat the same steps four times. Subtraction, multiplication, division and remainder each read both operands as signed or as uint/ulong, apply the operator, and cast the unsigned result back to the signed storage type. Each copy spells out the conversions and the cast again, so a fix to how unsigned operands are read has to be made in eight places. I want that read-operate-reinterpret step written once per width and shared by all four operations. Every result and exception, including overflow and divide-by-zero, must stay exactly as it is today.

Today the integer cases of Multiply, Divide and Remainder, and the helpers SubtractInt32 and SubtractInt64, all follow one pattern. They branch on isUnsigned. On the unsigned branch they call ToUInt32 or ToUInt64 on both operands, apply the operator, and wrap the result in unchecked((int)...) or unchecked((long)...). On the signed branch they call ToInt32 or ToInt64 and apply the operator directly. Only the operator changes between copies, and in Multiply and Subtract the operator also depends on checkOverflow. The framing is copied eight times: four operations at two widths.

The duplication is more than noise. The rule that unsigned operands are read at full width and reinterpreted back into the signed Int32Value or Int64Value storage is the interpreter's meaning of an unsigned opcode. That rule should have a single definition. At present Subtract has helpers, but Multiply, Divide and Remainder inline the same logic in slightly different shapes. Some use local variables x and y, and some call the conversions inside the expression.

I plan to add two private static helpers, ApplyInt32 and ApplyInt64. Each takes both operands, isUnsigned, a signed operator and an unsigned operator. The unsigned operator is typed Func<uint, uint, uint> or Func<ulong, ulong, ulong>, so each call site passes two lambdas. Often their text is identical but they bind to different types. The helper reads left before right in both branches, as every current site does, so conversion order stays the same. The unchecked cast back to the signed type lives only in the helper. SubtractInt32 and SubtractInt64 stay, keep their signatures, and still feed CreatePointer for the pointer cases. Their bodies shrink to one call each.

I considered a different design: one generic operation parameterised by an enum of operators, switched inside the helper. That would merge the Single and Double cases too. But those cases already share ReadSingle and ReadDouble, and Remainder deliberately switches on left.GetTypeCode() instead of GetBinaryOperandType, so a single dispatcher would either change that or need special cases. Passing delegates keeps each operation's switch exactly as it is and factors out only the repeated part.

Checked and unchecked semantics must survive the move into lambdas. An expression like checked(x * y) inside a lambda body is still evaluated in a checked context, and unchecked(x * y) still wraps. So when checkOverflow is set, 0x10000u * 0x10000u still throws OverflowException. Without it, the product is still 0, reinterpreted as the Int32 0. In Divide and Remainder the operators sit in the default context, as they do now. Division or remainder by zero still throws DivideByZeroException from inside the lambda, and it propagates unchanged.

Some worked values. Divide with the unsigned flag on -1 and 2 reads 4294967295 / 2 and returns 2147483647, both now and afterwards. The signed path gives 0 in both. Remainder with the unsigned flag on -7 and 3 computes 4294967289 % 3 = 0, and the signed path gives -1, again identical before and after. SubtractInt32 on 3 and 5, unsigned and unchecked, wraps to 4294967294 and returns -2. When checked, it throws OverflowException before CreatePointer is reached, exactly as the doc comment on Subtract says.

The lambdas that capture checkOverflow allocate a closure on each call. For this interpreter that cost is probably small next to the boxing already done by the VmValue wrappers. If it ever shows up in profiles, the checked and unchecked variants could become static lambdas chosen by the flag. I am leaving that out to keep the change focused. The existing comments about wrapping, the 0x10000u example, and the -1 / 2 and -7 % 3 examples stay next to the operators they describe, so none of them becomes false.

Tests should pin each integer operation at both widths, with isUnsigned on and off. For Multiply and Subtract they should also cover checkOverflow on and off: overflow throwing versus wrapping, int.MinValue - 1 wrapping to int.MaxValue, and the unsigned 3 - 5 case. For Divide and Remainder they should check the negative-bit-pattern examples and that a zero divisor still raises DivideByZeroException on both the signed and unsigned paths.

@@ -52,34 +52,16 @@
         switch (typeCode)
         {
             case TypeCode.Int32:
-                if (isUnsigned)
-                {
-                    uint x = left.ToUInt32();
-                    uint y = right.ToUInt32();
-                    // The product is formed as uint and reinterpreted as int, so 0x10000u *
-                    // 0x10000u gives 0 when unchecked and throws OverflowException when checked.
-                    return new Int32Value(unchecked((int)(checkOverflow ? checked(x * y) : unchecked(x * y))));
-                }
-                else
-                {
-                    int x = left.ToInt32();
-                    int y = right.ToInt32();
-                    return new Int32Value(checkOverflow ? checked(x * y) : unchecked(x * y));
-                }
-
-            case TypeCode.Int64:
-                if (isUnsigned)
-                {
-                    ulong x = left.ToUInt64();
-                    ulong y = right.ToUInt64();
-                    return new Int64Value(unchecked((long)(checkOverflow ? checked(x * y) : unchecked(x * y))));
-                }
-                else
-                {
-                    long x = left.ToInt64();
-                    long y = right.ToInt64();
-                    return new Int64Value(checkOverflow ? checked(x * y) : unchecked(x * y));
-                }
+                // The unsigned product is formed as uint and reinterpreted as int, so 0x10000u *
+                // 0x10000u gives 0 when unchecked and throws OverflowException when checked.
+                return new Int32Value(ApplyInt32(left, right, isUnsigned,
+                    (x, y) => checkOverflow ? checked(x * y) : unchecked(x * y),
+                    (x, y) => checkOverflow ? checked(x * y) : unchecked(x * y)));
+
+            case TypeCode.Int64:
+                return new Int64Value(ApplyInt64(left, right, isUnsigned,
+                    (x, y) => checkOverflow ? checked(x * y) : unchecked(x * y),
+                    (x, y) => checkOverflow ? checked(x * y) : unchecked(x * y)));
 
             case TypeCode.Single:
                 return new SingleValue(ReadSingle(left, isUnsigned) * ReadSingle(right, isUnsigned));
@@ -101,20 +83,12 @@
         switch (typeCode)
         {
             case TypeCode.Int32:
-                if (isUnsigned)
-                {
-                    // Unsigned division changes results for negative bit patterns: -1 / 2 is read
-                    // as 4294967295 / 2 and gives 2147483647, while the signed path gives 0.
-                    return new Int32Value(unchecked((int)(left.ToUInt32() / right.ToUInt32())));
-                }
-                return new Int32Value(left.ToInt32() / right.ToInt32());
-
-            case TypeCode.Int64:
-                if (isUnsigned)
-                {
-                    return new Int64Value(unchecked((long)(left.ToUInt64() / right.ToUInt64())));
-                }
-                return new Int64Value(left.ToInt64() / right.ToInt64());
+                // Unsigned division changes results for negative bit patterns: -1 / 2 is read
+                // as 4294967295 / 2 and gives 2147483647, while the signed path gives 0.
+                return new Int32Value(ApplyInt32(left, right, isUnsigned, (x, y) => x / y, (x, y) => x / y));
+
+            case TypeCode.Int64:
+                return new Int64Value(ApplyInt64(left, right, isUnsigned, (x, y) => x / y, (x, y) => x / y));
 
             case TypeCode.Single:
                 return new SingleValue(ReadSingle(left, isUnsigned) / ReadSingle(right, isUnsigned));
@@ -135,20 +109,12 @@
         switch (left.GetTypeCode())
         {
             case TypeCode.Int32:
-                if (isUnsigned)
-                {
-                    // Example: -7 % 3 with the unsigned flag computes 4294967289 % 3 and gives 0,
-                    // while the signed path gives -1.
-                    return new Int32Value(unchecked((int)(left.ToUInt32() % right.ToUInt32())));
-                }
-                return new Int32Value(left.ToInt32() % right.ToInt32());
-
-            case TypeCode.Int64:
-                if (isUnsigned)
-                {
-                    return new Int64Value(unchecked((long)(left.ToUInt64() % right.ToUInt64())));
-                }
-                return new Int64Value(left.ToInt64() % right.ToInt64());
+                // Example: -7 % 3 with the unsigned flag computes 4294967289 % 3 and gives 0,
+                // while the signed path gives -1.
+                return new Int32Value(ApplyInt32(left, right, isUnsigned, (x, y) => x % y, (x, y) => x % y));
+
+            case TypeCode.Int64:
+                return new Int64Value(ApplyInt64(left, right, isUnsigned, (x, y) => x % y, (x, y) => x % y));
         }
 
         throw new InvalidOperationException();
@@ -180,34 +146,42 @@
 
     private static int SubtractInt32(VmValue left, VmValue right, bool checkOverflow, bool isUnsigned)
     {
+        // Unsigned example: 3u - 5u throws OverflowException when checked, and when unchecked it
+        // wraps to 4294967294, which reinterprets as -2.
+        // Signed example: when checked, int.MinValue - 1 throws OverflowException; when unchecked,
+        // it wraps to int.MaxValue.
+        return ApplyInt32(left, right, isUnsigned,
+            (a, b) => checkOverflow ? checked(a - b) : unchecked(a - b),
+            (x, y) => checkOverflow ? checked(x - y) : unchecked(x - y));
+    }
+
+    private static long SubtractInt64(VmValue left, VmValue right, bool checkOverflow, bool isUnsigned)
+    {
+        return ApplyInt64(left, right, isUnsigned,
+            (a, b) => checkOverflow ? checked(a - b) : unchecked(a - b),
+            (x, y) => checkOverflow ? checked(x - y) : unchecked(x - y));
+    }
+
+    /// <summary>
+    /// Reads both operands as int, or as uint when isUnsigned is set, applies the matching
+    /// operator, and reinterprets an unsigned result back into the signed storage type.
+    /// </summary>
+    private static int ApplyInt32(VmValue left, VmValue right, bool isUnsigned, Func<int, int, int> signedOp, Func<uint, uint, uint> unsignedOp)
+    {
         if (isUnsigned)
         {
-            uint x = left.ToUInt32();
-            uint y = right.ToUInt32();
-            // Example: 3u - 5u throws OverflowException when checked, and when unchecked it wraps
-            // to 4294967294, which reinterprets as -2.
-            return unchecked((int)(checkOverflow ? checked(x - y) : unchecked(x - y)));
-        }
-
-        int a = left.ToInt32();
-        int b = right.ToInt32();
-        // When checked, int.MinValue - 1 throws OverflowException; when unchecked, it wraps to
-        // int.MaxValue.
-        return checkOverflow ? checked(a - b) : unchecked(a - b);
-    }
-
-    private static long SubtractInt64(VmValue left, VmValue right, bool checkOverflow, bool isUnsigned)
+            return unchecked((int)unsignedOp(left.ToUInt32(), right.ToUInt32()));
+        }
+        return signedOp(left.ToInt32(), right.ToInt32());
+    }
+
+    private static long ApplyInt64(VmValue left, VmValue right, bool isUnsigned, Func<long, long, long> signedOp, Func<ulong, ulong, ulong> unsignedOp)
     {
         if (isUnsigned)
         {
-            ulong x = left.ToUInt64();
-            ulong y = right.ToUInt64();
-            return unchecked((long)(checkOverflow ? checked(x - y) : unchecked(x - y)));
-        }
-
-        long a = left.ToInt64();
-        long b = right.ToInt64();
-        return checkOverflow ? checked(a - b) : unchecked(a - b);
+            return unchecked((long)unsignedOp(left.ToUInt64(), right.ToUInt64()));
+        }
+        return signedOp(left.ToInt64(), right.ToInt64());
     }
 
     /// <summary>
